AttrValPair checks only that the attribute name is not null, so it accepts pairs that cannot describe an attribute of an inline tag. A name may be empty, or may contain a space, a line break, '=' or '>', which would end the name if the tag were written out. A self-contained translatable attribute may also be created with a null string, although that string is what it is meant to hold. Such input should be refused when the pair is created, with an argument exception that says what is wrong. Nontranslatable attributes without a value, and empty strings, must stay valid.

Both constructors of AttrValPair start with the same test: a null name raises ArgumentNullException. Nothing else about the name is examined, and the string constructor then copies name and value straight into the fields. The row-Guid constructor goes on to refuse the reserved Guid for nontranslatable attributes, so this class already treats its constructors as the place where contradictory input is stopped. The name and the self-contained case simply do not get the same care.

The first gap is the name. A pair stands for one attribute of an inline tag, and a name is only usable there if it can be written and read back as one name. An empty string cannot be. Neither can a string with a space, tab, line break or form feed in it, nor one with '=' or '>', because each of those characters ends a name inside a tag. If such a pair gets through, the likely result is a damaged tag far away from the code that built the name.

The second gap is the self-contained translatable state. The header comment describes three kinds of attribute, and the self-contained one is the kind whose translated text lives in the pair itself. Passing null together with selfContainedTranslatable set to true yields a pair that claims to carry its own text and has none. A consumer that trusts the flag and reads ValueString would probably fail on the null later, or write nothing where a translation belongs.

Two inputs show the difference. With "href=" as the name and "x" as the value, the present constructor stores "href=" as the name without complaint; under the new code IndexOfAny returns 4 and the constructor throws an ArgumentException that quotes the name and gives position 4. With "alt", null and true, the present constructor passes its only check and keeps null as the string; under the new code it throws an ArgumentNullException for the parameter value. By contrast, "alt" with an empty string and true is accepted before and after.

That last case matters, so I keep the value test to null alone. An empty translated text is still a text, and an empty alt attribute is ordinary markup. A null value with the flag left at its default of false also stays legal, because an attribute such as disabled has a name and no value at all. The comment on ValueString now says that null means exactly this, which gives readers of the property a rule that they can rely on.

For the forbidden characters I choose a short explicit array instead of char.IsWhiteSpace. The latter also matches characters such as the no-break space, which do not separate attributes in markup, so it would refuse names for a reason that does not hold. I also leave out quotes, '<' and '/'. They are poor characters in a name, but a lenient tag parser may well hand them over, for example a lone slash from a tag that closes itself. Refusing them could turn sloppy but tolerated input into a failure, and that goes further than the problem requires.

I considered trimming or cleaning the name instead of throwing. That would hide the mistake and could make two different inputs end up as the same attribute. Throwing fits the way the row-Guid constructor already handles reserved Guids. The checks on the name have to be identical for both constructors, so they go into one private method, CheckName, and the duplicated null test moves there with its parameter name and message text unchanged. Code that catches the null case today therefore sees the same exception.

The order of the checks stays predictable. The name is tested first in both constructors, then the value or the row Guid. A call that gets both the name and the second argument wrong therefore reports the name, as a null name does now. The new field is a static array initialised together with the marker Guids, and it is only read, so it adds no state to the instances.

InlineTag keeps its attributes in an array of AttrValPair and compares them through the static Equals, and nothing about that call changes. What still has to be checked is the code that builds the pairs. If some parser passes null for a translatable attribute that was written without a value, it will now get an exception, and it should create a nontranslatable pair or pass an empty string instead.

Tests should pin down the refusals for both constructors: an empty name, and one name for each forbidden character, all with "name" as the ParamName. They should also cover null with the self-contained flag, with "value" as the ParamName. Just as important are the cases that must keep working: a null value without the flag, an empty string with the flag, and names such as "xml:lang" and "data-id", which contain punctuation that is perfectly valid.

@@ -4,7 +4,9 @@
  * nontranslatable attribute, and the reserved Guid ending in 1 marks a self-contained translatable
  * one. Any other Guid is the row Guid of a separate-row translatable attribute. The two
  * constructors set these states, the predicates read them, and ValueString and ValueRowGuid throw
- * when asked for the part a state lacks; equality and hashing follow the same three states.
+ * when asked for the part a state lacks; equality and hashing follow the same three states. The
+ * constructors also reject names that cannot stand as one name in a tag, and self-contained
+ * translatable attributes that come without their string.
  */
 using System;
 using Bridarix.Utils;
@@ -27,6 +29,14 @@
         private static Guid guidNonTrans = Guid.Empty;
         private static Guid GuidSelfContainedTrans = new Guid("00000000000000000000000000000001");
 
+        /// <summary>
+        /// Characters that end an attribute name inside a tag, so no name can contain them.
+        /// </summary>
+        private static readonly char[] nameTerminators = { ' ', '\t', '\r', '\n', '\f', '=', '>' };
+
+        /// <summary>
+        /// Never null or empty, and free of whitespace separators, '=' and '>'.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -55,6 +65,7 @@
 
         /// <summary>
         /// Do not call if the attribute is not directly stored with a value.
+        /// Null only for a nontranslatable attribute that has no value at all.
         /// </summary>
         public string ValueString
         {
@@ -136,11 +147,36 @@
             return obj != null && obj is AttrValPair && Equals(this, (AttrValPair)obj, InlineTag.AttributeComparisonLevel.NameValueComparison);
         }
         
+        /// <summary>
+        /// Throws if the name could not be written into a tag and read back as one attribute name.
+        /// </summary>
+        private static void CheckName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "Attribute name cannot be null");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Attribute name cannot be empty.", "name");
+            }
+            int pos = name.IndexOfAny(nameTerminators);
+            if (pos != -1)
+            {
+                throw new ArgumentException("Attribute name '" + name + "' contains an invalid character at position " + pos + ".", "name");
+            }
+        }
+
+        /// <summary>
+        /// Attribute stored with its string. The value may be null only if the attribute is
+        /// nontranslatable; an empty string is accepted in both cases.
+        /// </summary>
 		public AttrValPair(string name, string value, bool selfContainedTranslatable = false)
         {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name", "Attribute name cannot be null");
+            CheckName(name);
+            if (selfContainedTranslatable && value == null)
+            {
+                throw new ArgumentNullException("value", "Self-contained translatable attributes must have a value string.");
             }
 
             this.name = name;
@@ -148,12 +184,12 @@
             this.valueGuid = selfContainedTranslatable ? GuidSelfContainedTrans : guidNonTrans;
         }
 
+        /// <summary>
+        /// Translatable attribute whose translated string is in the document row with the given Guid.
+        /// </summary>
         public AttrValPair(string name, Guid rowGuid)
         {
-            if (name == null)
-            {
-                throw new ArgumentNullException("name", "Attribute name cannot be null");
-            }
+            CheckName(name);
             if (rowGuid == guidNonTrans)
             {
                 throw new ArgumentException("Guid is reserved for nontranslatable attributes.", "rowGuid");
